The list view carries a 14x14 small-image list, yet nothing ever puts an image into it. New items are pointed at image index 0, which does not exist, so every item shows an empty icon slot. The color passed to Add only tints the text, which is easy to miss for short labels. Each item should show a small round marker in the same color as its text. Repeated calls for the same key should update the marker along with the text and color. Items added with an empty or fully transparent color should show a blank slot.

Today the control builds an ImageList in InitializeComponent with a 14x14 image size, 8-bit color depth and a transparent color, and the constructor assigns it as SmallImageList. No image is ever added to it. Add creates a new item through Items.Add(name, 0). That overload takes the display text and an image index, so the item starts with its text set to the key and ImageIndex 0. Add then overwrites Name, Text and ForeColor. An existing item found by key only gets new text and color, and its image index is left alone. The image column is therefore reserved and always empty, and index 0 points past the end of an empty collection.

The only visual cue an item carries is its ForeColor. Short labels like "one" or "two" in small-icon view make that a weak signal. The image slot is already sized and laid out for a glyph, so a colored marker fits the layout the control already has.

I want the marker to follow the item's color, not be fixed per item. Add is the single place where color reaches an item, and it already handles both the new and the existing case. After it sets ForeColor, it also sets ImageIndex to the marker for that color. The comment saying an existing item keeps its image becomes false and has to be rewritten. I keep the Items.Add(name, 0) call as it is, because the index it passes is overwritten a line later anyway. Changing it would only blur which line decides the image.

Markers are created on demand and shared. A helper looks up the color in the image list by key. On a miss, it draws a 14x14 bitmap with an anti-aliased filled circle, adds it under that key, and returns the index. The key is the ARGB value as eight uppercase hex digits. That way Color.Red and a hand-built FromArgb(255, 0, 0) share one entry, and no image is drawn per item. The image list's own key lookup does this job well enough. A separate dictionary from color to index would duplicate state that the ImageList already keeps.

Index 0 stays meaningful. In the constructor, after SmallImageList is assigned, I add a transparent placeholder under the key "blank". Any code that still refers to index 0 then lands on a real, empty image rather than nothing. Colors that are empty or have alpha 0 map to that placeholder, because a circle drawn in them would be invisible anyway. The placeholder key cannot collide with a color key, since color keys are always eight hex characters. The image size comes from imageList.ImageSize, which InitializeComponent has already set by the time the constructor adds the placeholder.

The color depth has to change. With Depth8Bit, anti-aliased edges and arbitrary colors are forced into a 256-color palette, and the semi-transparent rim of the circle degrades. Depth32Bit keeps the per-pixel alpha of the 32bppArgb bitmaps I draw. This is a one-line change in the designer section, which the class already edits by hand in practice. The TransparentColor setting stays as it is.

Ownership of the bitmaps needs care. The ImageList probably does not dispose the Image objects it was given when it is disposed itself. I also cannot dispose a bitmap right after adding it, because the list may read the original again when its handle is recreated. So the control keeps every bitmap it creates in a private list. In Dispose, when disposing is true, it disposes them after components, and with it the image list, have been disposed. The existing guard on components stays unchanged. The bitmap cleanup sits in its own disposing branch, so it runs even if components were somehow null.

The drawing and lookup helper is protected, so a derived list can reuse the marker for the same color, for example for a legend. The bitmap factory stays private, because callers must not create bitmaps that bypass the ownership list.

Some edge cases. Remove and RemoveAllBeginWith do not prune markers. A marker is one small bitmap per distinct color, and another item may still use it, so leaving it is cheaper than reference counting. System colors such as SystemColors.ControlText are resolved through ToArgb at the moment Add is called. If the theme changes later, the marker keeps the old color until the next Add for that item, even though ForeColor keeps the system color itself and follows the theme. Find and the key-based removal paths do not touch images and behave as before.

Here is an example. Take Add("k1", "one", Color.Red), then Add("k1", "uno", Color.Blue), then Add("k2", "two", Color.Red). Under the present lines, both items have ImageIndex 0 and the image list has zero images. The first item's text becomes "uno" in blue, and k2 is "two" in red. Under the new lines, the image list holds three entries: "blank" at 0, "FFFF0000" at 1 and "FF0000FF" at 2. k1 first gets index 1 and then index 2 on the second call. k2 reuses index 1 without drawing another bitmap. Find("k1").Text is still "uno", and RemoveAllBeginWith("k") still removes both items.

A second case is Add("k3", "none", Color.Empty). Today that yields an item at index 0 with no image behind it. With the change, it points at the real transparent placeholder at index 0, so the slot stays visibly blank, as it looks today.

A test should pin down several things. It should check that the image list count after the sequence above is three. It should check that k1's ImageIndex follows its latest color and that two items with the same color share an index. It should check that an empty or zero-alpha color yields index 0, and that text, color and key lookups behave exactly as before. Disposing the control should not throw and should leave the marker bitmaps disposed. One new import, System.Collections.Generic, is needed for the bitmap list. The drawing types stay fully qualified, as the file already writes System.Drawing.Color.

@@ -4,6 +4,7 @@
  * second one, so repeated calls update that item's text and color.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -15,6 +16,9 @@
         protected baseTextBox commonNameEd;
         private System.Windows.Forms.ImageList imageList;
         private System.ComponentModel.IContainer components = null;
+        // Marker bitmaps handed to the image list; this control created them and disposes them.
+        private readonly List<System.Drawing.Bitmap> markerBitmaps = new List<System.Drawing.Bitmap>();
+        private const string blankMarkerKey = "blank";
         #endregion
 
         #region Contructors
@@ -24,6 +28,8 @@
             // The image list exists only after InitializeComponent has run, so this assignment has
             // to come after that call.
             SmallImageList = imageList;
+            // Index 0 is a transparent placeholder, used for items without a visible color.
+            imageList.Images.Add(blankMarkerKey, CreateMarker(System.Drawing.Color.Empty));
             View = System.Windows.Forms.View.SmallIcon;
         }
         #endregion
@@ -60,12 +66,54 @@
         public ListViewItem Add(string name, string text, System.Drawing.Color color)
         {
             ListViewItem[] itms = Items.Find(name, false);
-            // A new item takes image index 0, while an existing item keeps its image.
+            // New and existing items alike get the marker matching their color below.
             ListViewItem item = itms.Length == 0 ? Items.Add(name, 0) : itms[0];
             item.Name = name;
             item.Text = text;
             item.ForeColor = color;
+            item.ImageIndex = MarkerIndex(color);
             return item; 
+        }
+        #endregion
+
+        #region Color markers
+        /// <summary>
+        /// Returns the image index of the round marker drawn in the given color, creating the marker
+        /// the first time that color is asked for. Empty or fully transparent colors get the blank
+        /// placeholder at index 0.
+        /// </summary>
+        protected int MarkerIndex(System.Drawing.Color color)
+        {
+            if (color.IsEmpty || color.A == 0) return imageList.Images.IndexOfKey(blankMarkerKey);
+            // Keyed by ARGB value, so a named color and the same value built by hand share one marker.
+            string key = color.ToArgb().ToString("X8");
+            int index = imageList.Images.IndexOfKey(key);
+            if (index < 0)
+            {
+                imageList.Images.Add(key, CreateMarker(color));
+                index = imageList.Images.IndexOfKey(key);
+            }
+            return index;
+        }
+
+        private System.Drawing.Bitmap CreateMarker(System.Drawing.Color color)
+        {
+            System.Drawing.Size size = imageList.ImageSize;
+            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+            {
+                g.Clear(System.Drawing.Color.Transparent);
+                if (!color.IsEmpty && color.A != 0)
+                {
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+                    {
+                        g.FillEllipse(brush, 2, 2, size.Width - 5, size.Height - 5);
+                    }
+                }
+            }
+            markerBitmaps.Add(bmp);
+            return bmp;
         }
         #endregion
 
@@ -75,6 +123,11 @@
                 if (disposing && (components != null))
                 {
                     components.Dispose();
+                }
+                if (disposing)
+                {
+                    foreach (System.Drawing.Bitmap bmp in markerBitmaps) bmp.Dispose();
+                    markerBitmaps.Clear();
                 }
                 base.Dispose(disposing);
             }
@@ -91,7 +144,7 @@
             // 
             // imageList
             // 
-            this.imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
+            this.imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
             this.imageList.ImageSize = new System.Drawing.Size(14, 14);
             this.imageList.TransparentColor = System.Drawing.Color.Transparent;
             //
